When a finished tournament's run cannot be posted, it is tried a few times straight away and then lost for good, because by then it has already left the player's tournaments. A short loss of connection can cost a player their whole result.

Keep such a run for the rest of the session and post it again once the tournament server is answering. If a newer run of the same tournament finishes meanwhile, the newer one takes the older one's place. A run the server never accepts must eventually be given up. The immediate tries stay as they are.

CompleteTournament does two things: it posts the run and it drops the run from the player's tournaments, as its own summary says. After that the only copy of the result is the request object travelling through PostRun. Whatever PostRun does on failure therefore decides whether the player's result survives.

What it does today is short-lived. The retry callback checks attempt + 1 < MaxAttempts and, if that holds, posts again immediately. Nothing spaces the attempts out, so all of them tend to fall within the same outage. When the condition is false the callback does nothing at all, and the request is simply no longer referenced.

Take a run for a tournament id "reef" completed with attempt 0, which is what the callers in the program pass. The first failure evaluates 1 < 3 and posts again, the second evaluates 2 < 3 and posts again, and the third evaluates 3 < 3 and falls through. Three posts go out, none arrives, and the score is gone even if the connection is back a minute later.

Raising MaxAttempts only makes the burst longer, and a timer would need some scheduling facility that this class does not have. Better signals already pass through here: a successful score post and a successful load of the player's identity both prove that the server is answering. I hang the second chance on those two events, so nothing polls and an offline player causes no extra traffic.

So each finished run becomes a small object with its tournament id, its request, a count of rounds and a flag saying whether it is being posted now. It goes into unpostedRuns before the first post and leaves only when a post succeeds, when a newer run replaces it, or when it is given up. A round is what exists today: immediate attempts bounded by MaxAttempts. The attempt argument of CompleteTournament still sets where the first round starts, and later rounds start from 0.

With the new lines the "reef" run still makes its three posts. After the third failure Posting becomes false, Rounds is 1, and the run stays in the dictionary. Suppose a run for "mine" then finishes and its post succeeds. Its success handler forgets "mine" and calls PostHeldRuns, which finds "reef" idle and gives it a second round. If that post succeeds, the dictionary is empty again.

The identity load matters for the start of a session. The lobby asks for the player while the manager is neither Ready nor InializingUser, so a session that begins offline gets its identity later, once the network returns. Calling PostHeldRuns after Ready is set sends any run that failed before then. I do not make a run wait for Ready: today it is posted regardless, and holding it back could delay results that would have gone through.

Keying the dictionary by tournament id is deliberate. UpdateTournamentScore receives only that id and the request, and machine tournaments are named after their machine, so the same id probably comes round again. If an older held run were sent after a newer one had been posted, it could overwrite the newer result. Assigning into the dictionary replaces the older run. The cost is that the older one is not sent later, which is no worse than now. The key does not tell players apart, so if the account can change within a session, a second player's run on the same id would replace the first's too.

Replacement can also happen while the older run is still in flight. Its remaining immediate attempts continue as they do today, but once they are spent it is not in the dictionary and no later round picks it up. That is also why Forget compares the stored run with the one it was given before removing anything: an old run that succeeds late must not erase the newer one waiting under the same id.

Some runs may never be accepted, for example because the server no longer knows the tournament. Both error callbacks lead to the same retry, and I prefer not to guess which error codes are final. MaxRounds bounds it instead: when a fifth round ends without success, the run is forgotten. Since a later round begins only after the server has answered something, being offline does not use up rounds by itself. Nor can two runs keep triggering each other forever, because every success from a score post takes a run out of circulation.

PostHeldRuns takes a list copy before it loops, since a handler may alter the dictionary, and it skips runs already marked as Posting so that one run never has two rounds going at once. I assume the handlers arrive after the call returns and on a single thread, which is probably so but should be checked. The held runs live in memory only and are lost when the game closes; keeping them longer would mean changing saved data, which belongs in a separate piece of work.

A test with a fake server should pin down a few things: three failures lead to exactly three posts and then silence; a later success for another id sends the held run with its original request; an identity load does the same; a newer run for the same id is the only one sent in later rounds; and a run refused in every round stops after the fifth. It should also check that a run accepted on its first post is not sent a second time by the next success.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talvirio.Api;
 using Talvirio.Api.Requests;
 using Talvirio.Api.Responses;
@@ -12,9 +14,19 @@
     public class TournamentManager
     {
         /// <summary>
-        /// A run whose post fails is sent again, up to this many times in all.
+        /// A run whose post fails is sent again at once, up to this many times in all in one round.
         /// </summary>
         private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// A run that is still not posted after this many rounds is given up.
+        /// </summary>
+        private const int MaxRounds = 5;
+
+        /// <summary>
+        /// The newest run of each tournament that has not reached the server yet, by tournament id.
+        /// </summary>
+        private readonly Dictionary<string, FinishedRun> unpostedRuns = new Dictionary<string, FinishedRun>();
 
         /// <summary>
         /// True once the player's identity is known.
@@ -56,6 +68,7 @@
 
         /// <summary>
         /// Posts the player's run of a finished tournament and drops it from the player's tournaments.
+        /// A run that does not get through is held and posted again once the server answers.
         /// </summary>
         public void CompleteTournament(string tournamentId, int attempt)
         {
@@ -74,19 +87,59 @@
                 FinalSpend = tournament.UserCurrentSpend,
                 FinalSpins = tournament.UserCurrentSpins,
             };
-            PostRun(tournamentId, request, attempt);
+            var run = new FinishedRun { TournamentId = tournamentId, Request = request };
+            unpostedRuns[tournamentId] = run;
+            StartRound(run, attempt);
         }
 
-        private void PostRun(string tournamentId, UpdateTournamentScoreRequest request, int attempt)
+        /// <summary>
+        /// Starts another round for every held run that is not being posted already.
+        /// </summary>
+        private void PostHeldRuns()
+        {
+            foreach (var run in unpostedRuns.Values.Where(held => !held.Posting).ToList())
+            {
+                StartRound(run, 0);
+            }
+        }
+
+        private void StartRound(FinishedRun run, int attempt)
+        {
+            run.Posting = true;
+            run.Rounds++;
+            PostRun(run, attempt);
+        }
+
+        private void PostRun(FinishedRun run, int attempt)
         {
             Action<ErrorResponse> retry = error =>
             {
                 if (attempt + 1 < MaxAttempts)
                 {
-                    PostRun(tournamentId, request, attempt + 1);
+                    PostRun(run, attempt + 1);
+                    return;
+                }
+                run.Posting = false;
+                if (run.Rounds >= MaxRounds)
+                {
+                    Forget(run);
                 }
             };
-            TalvirioCore.Api.UpdateTournamentScore(tournamentId, request, new TalvirioHandler(response => { }, retry, retry));
+            TalvirioCore.Api.UpdateTournamentScore(run.TournamentId, run.Request, new TalvirioHandler(response =>
+            {
+                Forget(run);
+                PostHeldRuns();
+            }, retry, retry));
+        }
+
+        private void Forget(FinishedRun run)
+        {
+            // A newer run of the same tournament may have taken this one's place.
+            FinishedRun newest;
+            if (unpostedRuns.TryGetValue(run.TournamentId, out newest) && newest == run)
+            {
+                unpostedRuns.Remove(run.TournamentId);
+            }
         }
 
         private void OnPlayer(ITalvirioResponse response)
@@ -102,6 +155,7 @@
             };
             InializingUser = false;
             Ready = true;
+            PostHeldRuns();
         }
 
         private static TournamentPlayerParams GetParams(User user)
@@ -114,5 +168,16 @@
                 NetworkId = facebookUser != null ? facebookUser.Id : null
             };
         }
+
+        /// <summary>
+        /// A finished run on its way to the server.
+        /// </summary>
+        private class FinishedRun
+        {
+            public string TournamentId;
+            public UpdateTournamentScoreRequest Request;
+            public int Rounds;
+            public bool Posting;
+        }
     }
 }
